Printing a 1099-S job with this backer template accepts any object that implements the 1099-S interface, but only the concrete 1099-S form class can actually be turned into field data. If a job contains any other implementation, both PDF export and direct printing fail partway through with a bare null-reference error that says nothing about which form is at fault. Such jobs should be rejected up front with a clear message naming the unsupported form types, before any output is built. Jobs made only of supported forms must keep printing exactly as they do now.

ExtractOperableItems keeps every element whose runtime type is assignable to I_1099_S, and that is the only gate both PrintToPDF and Print put in front of the conversion step. The conversion loop then does `item as _1099_S` and calls ToFieldData on whatever comes back. The `as` operator yields null for anything that implements I_1099_S without being a _1099_S, so the very next call dereferences null. The comment above that line even admits the requirement ("Each item must be the concrete _1099_S class"), but nothing enforces it.

The result is a failure that hides its cause. Take a job whose forms list holds one _1099_S followed by one object of some other class implementing I_1099_S. ExtractOperableItems returns both, the count check passes because the count is 2, the first item converts, and the second throws a NullReferenceException from inside the loop. The caller learns nothing about which form or which type broke the job. A job containing only such an object is worse still: it is not rejected with "No printable forms found", because extraction accepted it, and it also dies with a null reference.

The same flawed sequence is written out twice, once in PrintToPDF and once in Print, and the two copies are identical up to the point where the filled Generate is saved. Fixing the cast in both places separately would leave two copies to keep in step. I would rather move the whole shared pipeline — extraction, the empty check, conversion, FillFormsData, creating the Generate from the embedded resource and applying each page — into one private method that returns the filled Generate. PrintToPDF then carries on with its temp-file round trip, and Print with SaveToFiles and Render, exactly as before.

Inside that pipeline the conversion gets its own small private method. It first looks at all items, collects the full type names of those that are not _1099_S (falling back to the short name if FullName is null), removes duplicates, and throws an Exception listing them when there are any. Only after that check does it convert, now with a direct cast, since every item is known to be a _1099_S. Checking everything before converting anything means the message lists every offending type at once rather than only the first, and no field data or Generate is created for a job that is going to be refused anyway.

I considered two alternatives that the present code seems to invite. One is narrowing ExtractOperableItems so it only returns _1099_S objects. That would turn the crash into silent omission: the unsupported forms would simply vanish from a tax print run, and if nothing else remained the user would see "No printable forms found" even though forms were handed in. ExtractOperableItems is also public and typed on I_1099_S, so other parts of the program probably depend on that contract for picking the printer. The other alternative is skipping null results inside the conversion loop, which drops forms just as silently. Refusing the job with a message that names the types is the only outcome that neither loses data nor hides the reason.

The exception type stays plain Exception, the same as the existing "No printable forms found" throw, so callers that already catch failures from these methods need no new handling. The message text of the existing throw is unchanged, and it still fires first when the input has no I_1099_S objects at all, because the empty check runs before the conversion.

The order of side effects inside the shared method is the same as in the original bodies. `parameters!` is first dereferenced in the FillFormsData call after conversion, the resource stream is opened after that, and pages are applied in FillFormsData's order. A null `parameters` therefore still fails at the same step as before. Back in Print, the compiler's flow analysis cannot see that the helper already dereferenced `parameters`, so the Render construction uses `parameters!` to avoid a nullable warning; at run time nothing changes, since a null would already have thrown inside the helper.

PrintToPDF keeps everything after page application: the temp file from Path.GetTempFileName, Save, reading the bytes into a MemoryStream, resetting Position, deleting the file and returning the stream. Print keeps SaveToFiles, the Render construction with PrePrintedOffset and PrePrintedSizeOffset, and PrintPdf. Neither public signature changes, and neither does ExtractOperableItems.

For a job made only of supported forms nothing observable changes. With two _1099_S objects and FormKind not Copy2, the old code produced two lists of field data, FillFormsData in its counting mode closed a page after each form because FORMS_PER_PAGE is 1, every name containing # got 1 appended, and two pages were applied. The new code produces the same two lists in the same order via the direct cast and hands them to the same FillFormsData call, so the pages and the resulting PDF are identical. With Copy2 the repeated-recipient branch also yields one page per form with suffix 1, exactly as before.

For the mixed job from above, today's result is a NullReferenceException thrown while converting the second item. With the change the method throws an Exception whose message is "Unsupported 1099-S forms found: " followed by that class's full type name, before FillFormsData runs or the template resource is opened. A job holding two objects of the same unsupported class reports the name once, thanks to the Distinct step; two different unsupported classes are both listed, separated by a comma and a space.

Several comments have to follow the code. The header comment claims every selected object becomes a list of field data, which is only true for _1099_S, so it gains a note that other implementations stop the job with a message naming their type. The summary on ExtractOperableItems should say that not every match it returns can be printed. The PrintToPDF summary should mention the new rejection alongside the empty-input case. The inline comments about FillFormsData modes and ApplyDataToPage ordering move with the code into the shared method, where they stay accurate; the comment about the `as` result disappears together with the line it described.

Tests should fix three things in place. First, a list of supported forms gives byte-for-byte the same PDF and the same page count as before, for both FormKind settings. Second, a list mixing a _1099_S with a stub implementing I_1099_S throws a plain Exception whose message contains the stub's full type name, from both PrintToPDF and Print, and Print never reaches Render. Third, a list with no I_1099_S objects at all still throws with "No printable forms found", so the order of the two checks is kept.

One edge case I leave alone on purpose: a null element in forms still throws from GetType inside ExtractOperableItems, as its summary already warns. That is a separate matter from the cast and is documented; folding it in here would widen the change beyond the conversion bug I am fixing.

@@ -1,7 +1,8 @@
 /*
  * Fills an embedded 1099-S backer template that has one form slot per page, producing either an
  * in-memory PDF or a printed document. ExtractOperableItems selects the 1099-S objects, each
- * becomes a list of field data, and FillFormsData arranges the lists into pages. A Generate
+ * becomes a list of field data (only _1099_S instances can, any other kind stops the job with a
+ * message naming its type), and FillFormsData arranges the lists into pages. A Generate
  * created from the template stream applies every page in order. PrintToPDF returns the bytes read
  * back from a temporary file, while Print passes SaveToFiles output to Render.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Filters the input, in order, down to objects whose runtime type implements or derives
-        /// from I_1099_S; a null element would throw on GetType.
+        /// from I_1099_S; a null element would throw on GetType. Not every match can be printed:
+        /// only _1099_S instances carry field data, and the print methods reject the others.
         /// </summary>
         public List<I_1099_S> ExtractOperableItems(List<Object> objects)
         {
@@ -50,24 +52,51 @@
         }
 
         /// <summary>
-        /// Throws when no 1099-S form is found. parameters is dereferenced through ! and must be
-        /// non-null.
+        /// Throws when no 1099-S form is found, or when one of them is not a _1099_S and so cannot
+        /// be converted. parameters is dereferenced through ! and must be non-null.
         /// </summary>
         public Stream? PrintToPDF(List<Object> forms, PrintParameters? parameters)
+        {
+            var gen = CreateFilledGenerator(forms, parameters);
+            //We dont have other path but to save it to an actual file, 
+            //we need to delete it later as we dont need it anymore
+            var tmpFileOutput = Path.GetTempFileName();
+            // Save takes only a path, so the output goes through the file from GetTempFileName.
+            gen.Save(tmpFileOutput!);
+            // Reading the bytes into memory lets the file be deleted while the stream stays
+            // usable.
+            MemoryStream streamOutput = new MemoryStream(File.ReadAllBytes(tmpFileOutput));
+            streamOutput.Position = 0;
+            File.Delete(tmpFileOutput);
+            return streamOutput;
+        }
+
+        /// <summary>
+        /// Runs the same fill steps as PrintToPDF, then prints via Render with the pre-printed
+        /// offsets and returns nothing.
+        /// </summary>
+        public void Print(List<Object> forms, PrintParameters? parameters)
+        {
+            var gen = CreateFilledGenerator(forms, parameters);
+            var tmpFileOutput = gen.SaveToFiles();
+            var rendered = new Render(tmpFileOutput, parameters!.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            rendered.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF and Print: selects the 1099-S forms, turns each into field data,
+        /// arranges the data into pages and applies every page to a Generate built from the
+        /// embedded template. Throws before anything is generated when no 1099-S form is found or
+        /// when one of them is not a _1099_S.
+        /// </summary>
+        private LanviLor.Generate CreateFilledGenerator(List<Object> forms, PrintParameters? parameters)
         {
             List<I_1099_S> items = ExtractOperableItems(forms);
             if (items.Count == 0)
             {
                 throw new Exception("No printable forms found");
             }
-            List<List<DorbeVo.FieldData>> fieldDataToPrint = new();
-            foreach (I_1099_S item in items)
-            {
-                // Each item must be the concrete _1099_S class, because ToFieldData is invoked on
-                // the as result.
-                _1099_S zitem = item as _1099_S;
-                fieldDataToPrint.Add(zitem.ToFieldData());
-            }
+            List<List<DorbeVo.FieldData>> fieldDataToPrint = ToFieldDataList(items);
             // Both FillFormsData modes give one page per form here, appending 1 to each field name
             // that contains #.
             var data = FillFormsData(
@@ -83,51 +112,33 @@
             {
                 gen.ApplyDataToPage(data_item);
             }
-            //We dont have other path but to save it to an actual file, 
-            //we need to delete it later as we dont need it anymore
-            var tmpFileOutput = Path.GetTempFileName();
-            // Save takes only a path, so the output goes through the file from GetTempFileName.
-            gen.Save(tmpFileOutput!);
-            // Reading the bytes into memory lets the file be deleted while the stream stays
-            // usable.
-            MemoryStream streamOutput = new MemoryStream(File.ReadAllBytes(tmpFileOutput));
-            streamOutput.Position = 0;
-            File.Delete(tmpFileOutput);
-            return streamOutput;
-        }
-
-        /// <summary>
-        /// Runs the same fill steps as PrintToPDF, then prints via Render with the pre-printed
-        /// offsets and returns nothing.
-        /// </summary>
-        public void Print(List<Object> forms, PrintParameters? parameters)
-        {
-            List<I_1099_S> items = ExtractOperableItems(forms);
-            if (items.Count == 0)
-            {
-                throw new Exception("No printable forms found");
+            return gen;
+        }
+
+        /// <summary>
+        /// Converts each form into its field data, keeping the order of items. Only _1099_S
+        /// provides ToFieldData, so every item is checked first and any other implementation of
+        /// I_1099_S is reported by type name instead of failing on a null reference halfway
+        /// through the conversion.
+        /// </summary>
+        private List<List<DorbeVo.FieldData>> ToFieldDataList(List<I_1099_S> items)
+        {
+            List<string> unsupported = items
+                .Where(p => !(p is _1099_S))
+                .Select(p => p.GetType().FullName ?? p.GetType().Name)
+                .Distinct()
+                .ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new Exception("Unsupported 1099-S forms found: " + string.Join(", ", unsupported));
             }
             List<List<DorbeVo.FieldData>> fieldDataToPrint = new();
             foreach (I_1099_S item in items)
             {
-                _1099_S zitem = item as _1099_S;
+                _1099_S zitem = (_1099_S)item;
                 fieldDataToPrint.Add(zitem.ToFieldData());
             }
-            var data = FillFormsData(
-                fieldDataToPrint,
-                FORMS_PER_PAGE,
-                (parameters!.FormKind == PrintParameters.FormKindEnum.Copy2)
-            );
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream? stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var gen = new LanviLor.Generate(stream!, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Print);
-            foreach (var data_item in data)
-            {
-                gen.ApplyDataToPage(data_item);
-            }
-            var tmpFileOutput = gen.SaveToFiles();
-            var rendered = new Render(tmpFileOutput, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            rendered.PrintPdf();
+            return fieldDataToPrint;
         }
 
         /// <summary>
